A sales rating is always sent under whichever owner is current at the moment of the call. If the current owner changes between filling in the rating and sending it, the rating goes out under the wrong owner. Callers that know whose rating it is should be able to state that owner when sending. Calls that state no owner must keep working exactly as they do now.

ComnSalesRatingApply takes only a SalesRatingApplyInput and fills ownerId from the static CurrntOwnerId while it builds the values. The salesHistoryId and the rating come from the input, so one payload mixes data fixed when the form was filled in with state read at the moment of sending. The method's own comment says as much: the owner is taken as it stands when the call is made. A caller that remembered the owner has no way to pass it along.

Suppose the rating is entered for owner "A" with SalesHistoryId "S1", and CurrntOwnerId has become "B" by the time it is sent. Today the values carry ownerId "B" next to salesHistoryId "S1". With a second argument of "A" they carry ownerId "A" and the same salesHistoryId. If the caller passes only the input, the result is still "B", because that form keeps reading the static when it is called.

I want a second form of ComnSalesRatingApply that takes the owner as a string, with the existing one-argument form handing CurrntOwnerId to it. An optional parameter falling back on null would be shorter, but it would hide a mistake: a caller whose remembered owner is null would silently send under the current one, which is the very mix-up this is meant to prevent. It would also change the existing signature, and code that passes the method as a delegate could stop compiling. Putting an owner field on the input model would reach into another type and leave the same question of what an unset value means. Two forms sharing one body keep the payload in a single place.

The owner that is given goes out as it is, without trimming or replacement, so an empty or null argument is not quietly turned into the current owner. The one-argument form likewise passes on whatever the static holds, which is what happens now. CurrntOwnerId is probably a string, given how it is used as an identifier; the forwarding call depends on that. Whether the server accepts an owner other than the current one still has to be checked with whoever runs it, since nothing on the client side settles it. The calls into this class that I know of from the HTTP client and the data service use other members, so they are unaffected.

The comment at the top of the file says the sales rating takes its owner from the static instead of from its input, which will be only half true, so it needs the exception added. The comment inside the method has to be split the same way between the two forms. A test should set the current owner to "B" and pin two things: the one-argument call sends "B", and the call with "A" sends "A" while the remaining values match between the two. A further case with an empty owner should confirm that it is passed through and not swapped for "B".

@@ -2,7 +2,8 @@
  * Sends a service rating or a post-delivery sales rating by copying an input model's fields into
  * an anonymous object and passing it, with an operation name, to CallQueryAsync, which returns the
  * typed model. The service rating picks its operation name from IsVietnam. The sales rating takes
- * the owner from the static CurrntOwnerId instead of from its input.
+ * the owner from the static CurrntOwnerId instead of from its input, unless the caller states the
+ * owner in a second argument.
  */
 using GraphQL;
 using GraphQL.Client.Http;
@@ -53,11 +54,26 @@
     /// </summary>
     public static async Task<SalesRatingApplyModel> ComnSalesRatingApply(SalesRatingApplyInput sales)
     {
-        // Unlike the service rating, there is no version key, and ownerId comes from the static
-        // CurrntOwnerId as it stands when the call is made.
+        // The owner is the static CurrntOwnerId as it stands when the call is made.
+        return await ComnSalesRatingApply(sales, CurrntOwnerId);
+    }
+
+    /// <summary>
+    /// セールス納車後評価（オーナー指定）
+    /// </summary>
+    /// <param name="sales">評価内容</param>
+    /// <param name="ownerId">評価を行ったオーナーのID</param>
+    /// <remarks>
+    /// For a rating that may be sent after the current owner has changed: pass the owner who
+    /// gave the rating, and CurrntOwnerId is not consulted.
+    /// </remarks>
+    public static async Task<SalesRatingApplyModel> ComnSalesRatingApply(SalesRatingApplyInput sales, string ownerId)
+    {
+        // Unlike the service rating, there is no version key. ownerId is sent as given; an empty
+        // one is not replaced by the current owner, so a wrong owner is never filled in silently.
         dynamic values = new
         {
-            ownerId = CurrntOwnerId,
+            ownerId = ownerId,
             salesHistoryId = sales.SalesHistoryId,
             rating = sales.Rating,
             evExternalClean = sales.EvExternalClean,
